A level page can say that its chapter still has something to play, but it gives the player no hint which level that is. Someone opening a chapter has to search the buttons for the first unlocked, unfinished one. Let a page optionally be given a marker object that sits on that level's button, with an adjustable offset. The marker should be up to date when the page appears and whenever its input is switched, and hidden when nothing is left to play. Pages without a marker, and the existing new-content answer, must behave as they do now.

The page already does most of the work this feature needs. The isNewContent getter walks levelButtons in order, skips entries that are null, have no level, are locked, or whose level PlayerGameState does not report as unlocked, and then looks at the saved data. At the first level with no data, or with data that is not complete, it returns true. So at that moment the code knows exactly which button is next, and the boolean throws the answer away.

That is the gap. ChapterSelectButton reads isNewContent from the page, so the player can be told that a chapter holds something unfinished, yet once the page is open nothing here distinguishes the button that caused it. The useful thing to keep is the button itself, because a button has a place on screen and a marker can be put there.

I therefore move the search into a private method that returns the first matching LevelSelectButton or null, and let isNewContent compare that result with null. A second loop written just for the marker would be shorter to add, but then two copies of the same four skip conditions could drift apart, and the chapter could claim new content while the page marks nothing. With one search the two cannot disagree about the same state. The getter keeps its FindButtons call ahead of the search, so asking a page for its answer before it has been shown works as it does today.

Take a page with three levels: the first complete, the second unlocked but with no saved data, the third locked. Under the present lines isNewContent skips nothing at index 0 but finds it complete, reaches index 1, sees null data and returns true. Under the new lines the search returns the second button, isNewContent is still true, and the marker goes to that button. If the second level is then completed while the third remains locked, the present getter returns false; the new search returns null, isNewContent is again false, and the marker is switched off.

The marker is a public Transform that may be left empty, in keeping with the public levelButtons list beside it. When it is empty the update method returns before it searches anything, so a page built without one does no extra lookups in PlayerGameState when it is enabled or has its input switched. That matters because the title scene builds its pages in code and assigns only what it needs; those pages simply carry on without a marker.

For placement I use the button's TransformPoint with an offset vector. The offset is expressed in the button's own space, so it follows whatever scale or rotation the button has, and the same value suits every button that shares a layout. I default it to zero rather than guess a depth or a height, since the right value depends on the marker's artwork. A marker that must draw in front of the button, or hover above it, gets its offset in the inspector.

There are two moments to refresh. OnEnable is the obvious one, since that is when the page appears. It may not be enough alone: buttons probably work out their own locked state around the same time, and progress could change while the page stays active. LevelMap switches a page's input off and on through EnableInput, so refreshing there as well gives a later, settled moment to correct the marker. I refresh for both values of the argument, because the right position does not depend on whether taps are accepted. An Update loop would also keep it current, but it would query the player state every frame for something that rarely changes.

I considered having OnDisable hide the marker, and decided against it. If the marker is a child of the page it disappears with the page and also travels with it if the page moves, so the field's comment asks for exactly that. Toggling a child while its parent is being deactivated is something I would rather avoid. The marker should also carry no collider that could swallow the tap meant for the button beneath; that is a matter for whoever sets it up.

"First" means first in levelButtons, which is the order the present getter already uses. If a chapter ever has two open levels, the earlier entry gets the marker. That is a sensible suggestion to the player, and the other button still works normally, since neither the click subscription nor the way each button's input is switched is touched.

A test should pin down that isNewContent gives the same answers for a complete level, an unlocked one without data, an unlocked one with incomplete data and a locked one. For the marker it should check that it lands on the second button in the three-level example, honours a non-zero offset, goes inactive when no candidate remains, comes back when a level opens and EnableInput is called, and that a page with no marker enables without error.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The stage page of one chapter on the level map: a button per level. Tapping an unlocked level raises
-/// LevelSelected with it.
+/// LevelSelected with it. An optional marker points out the next level to play.
 /// </summary>
 public class LevelSelectPage : MonoBehaviour
 {
@@ -16,6 +16,16 @@
 	public event System.Action<Level> LevelSelected;
 
 	public List<LevelSelectButton> levelButtons = new List<LevelSelectButton>();
+
+	/// <summary>
+	/// Optional marker, a child of the page, placed on the button of the next level to play.
+	/// </summary>
+	public Transform nextLevelMarker;
+
+	/// <summary>
+	/// Where the marker sits relative to the button, in the button's local space.
+	/// </summary>
+	public Vector3 nextLevelMarkerOffset = Vector3.zero;
 
 #endregion
 
@@ -51,20 +61,7 @@
 		get
 		{
 			FindButtons();
-			for (int i = 0; i < levelButtons.Count; ++i)
-			{
-				LevelSelectButton button = levelButtons[i];
-				if (button == null || button.level == null || button.isLocked || !PlayerGameState.instance.IsLevelUnlocked(button.level))
-				{
-					continue;
-				}
-				PlayerGameStateLevel data = PlayerGameState.instance.GetPlayerLevelData(button.level);
-				if (data == null || !data.isComplete)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNextLevelButton() != null;
 		}
 	}
 
@@ -91,6 +88,7 @@
 		{
 			levelButtons[i].uiItem.OnClickUIItem += HandleButtonClick;
 		}
+		UpdateNextLevelMarker();
 	}
 
 	private void OnDisable()
@@ -102,13 +100,52 @@
 	}
 
 	/// <summary>
-	/// Turns the level buttons' input on or off (locked levels stay off).
+	/// Turns the level buttons' input on or off (locked levels stay off) and refreshes the next level marker.
 	/// </summary>
 	public void EnableInput(bool enable)
 	{
 		for (int i = 0; i < levelButtons.Count; ++i)
 		{
 			levelButtons[i].EnableInput(enable);
+		}
+		UpdateNextLevelMarker();
+	}
+
+	/// <summary>
+	/// The first button whose level is unlocked but not yet complete, or null when there is none.
+	/// </summary>
+	private LevelSelectButton FindNextLevelButton()
+	{
+		for (int i = 0; i < levelButtons.Count; ++i)
+		{
+			LevelSelectButton button = levelButtons[i];
+			if (button == null || button.level == null || button.isLocked || !PlayerGameState.instance.IsLevelUnlocked(button.level))
+			{
+				continue;
+			}
+			PlayerGameStateLevel data = PlayerGameState.instance.GetPlayerLevelData(button.level);
+			if (data == null || !data.isComplete)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the marker, if the page has one, on the next level's button, or hides it when there is none.
+	/// </summary>
+	private void UpdateNextLevelMarker()
+	{
+		if (nextLevelMarker == null)
+		{
+			return;
+		}
+		LevelSelectButton button = FindNextLevelButton();
+		nextLevelMarker.gameObject.SetActive(button != null);
+		if (button != null)
+		{
+			nextLevelMarker.position = button.transform.TransformPoint(nextLevelMarkerOffset);
 		}
 	}
 
